Some Matroska files keep a short SeekHead at the front whose only link to Cues (and sometimes Info or Tracks) is an entry pointing at a second SeekHead near the end. The indexer ignores that entry, so those files come out with no cue points. The indexer should follow it.

Today ParseSeekHead looks at each Seek entry and keeps a position only when the SeekID is Info, Tracks or Cues. An entry whose SeekID is SeekHead itself is silently dropped. Matroska allows a leading SeekHead to hand off to a second SeekHead that carries the rest of the index. When Cues is only listed there, cuesSeekPos stays null after the probe walk. In that case the cue list is empty, the MediaIndex is built with false for the cues flag, and duration falls back to Info alone or zero. Clipping then has nothing to seek by.

I want ParseSeekHead to also remember the first SeekHead entry it sees, through another ref slot filled the same first-wins way with ??=. After the probe walk, and before the Info, Tracks and Cues fetches, I follow that pointer once. I do this only if something is still unknown: Info or Tracks neither parsed inline nor located, or no Cues position. The fetch goes through the existing ReadElementPayloadAsync with IdSeekHead and the 64 KB cap. So a wrong position, an unknown size or an oversized element yields null and changes nothing. I considered scanning the file tail for a Cues ID instead, but the spec already provides this pointer, and the fetch path validates the ID.

The pointer is followed only when its absolute offset lies past headerEndByte. Whatever sat inside the walked head region has already been parsed, so this avoids refetching the first SeekHead or looping on a self-reference. Negative positions from huge unsigned values also fail that test. The second SeekHead is parsed with the same refs. Positions already known keep winning, and a further SeekHead entry inside it is not chased, so there is at most one extra read. A test should build a file whose first SeekHead lists only Info and a SeekHead entry, with Cues listed in a trailing SeekHead, and check that cue points appear. Another test should check that a SeekHead entry pointing back at the first one is harmless.

For example, take a first SeekHead listing Info at 4096 and a SeekHead at 900000000, with that second SeekHead listing Cues at 900000100. Today the result has no cue points and the flag is false. With the change, the indexer reads the element at segmentDataOffset + 900000000, sets cuesSeekPos to 900000100 and parses the Cues there. Files whose first SeekHead already names Info, Tracks and Cues behave exactly as before.

@@ -91,7 +91,7 @@
         var segmentDataOffset = pos;
 
         // Parse the first 64 KB for SeekHead, Info, Tracks.
-        long? infoPos = null, tracksSeekPos = null, cuesSeekPos = null;
+        long? infoPos = null, tracksSeekPos = null, cuesSeekPos = null, nextSeekHeadPos = null;
         var infoParsed = false;
         var tracksParsed = false;
         ulong? videoTrackNumber = null;
@@ -139,7 +139,7 @@
             {
                 // The SeekHead fills only positions that are still null, so elements already found
                 // inline keep their positions.
-                ParseSeekHead(payload, ref infoPos, ref tracksSeekPos, ref cuesSeekPos);
+                ParseSeekHead(payload, ref infoPos, ref tracksSeekPos, ref cuesSeekPos, ref nextSeekHeadPos);
             }
             else if (eid == IdInfo)
             {
@@ -159,6 +159,20 @@
             }
 
             elPos += (int)esize;
+        }
+
+        // A SeekHead may point to a second SeekHead (often near the end of the file) holding the
+        // remaining entries. One hop is followed, and only when it lies beyond the walked head region.
+        if (nextSeekHeadPos.HasValue &&
+            ((!infoParsed && infoPos is null) || (!tracksParsed && tracksSeekPos is null) || cuesSeekPos is null))
+        {
+            var absNextSeekHead = segmentDataOffset + nextSeekHeadPos.Value;
+            if (absNextSeekHead > headerEndByte)
+            {
+                var nextSeekHead = await ReadElementPayloadAsync(stream, absNextSeekHead, IdSeekHead, InitialProbeBytes, ct).ConfigureAwait(false);
+                if (nextSeekHead is not null)
+                    ParseSeekHead(nextSeekHead, ref infoPos, ref tracksSeekPos, ref cuesSeekPos, ref nextSeekHeadPos);
+            }
         }
 
         // Build header ranges: the head buffer (EBML + SeekHead + Info + Tracks).
@@ -257,7 +271,7 @@
 
     // ---- SeekHead ---------------------------------------------------------------
 
-    private static void ParseSeekHead(ReadOnlySpan<byte> data, ref long? infoPos, ref long? tracksPos, ref long? cuesPos)
+    private static void ParseSeekHead(ReadOnlySpan<byte> data, ref long? infoPos, ref long? tracksPos, ref long? cuesPos, ref long? seekHeadPos)
     {
         // Each Seek holds a SeekID and a SeekPosition. The ID is compared with the raw element
         // IDs, which keep their marker bits.
@@ -292,10 +306,12 @@
                 }
 
                 // A position is stored only when both the ID and the position were present. The
-                // ??= makes the first matching entry win.
+                // ??= makes the first matching entry win. A SeekHead entry points to a further
+                // SeekHead that may hold the remaining positions.
                 if (seekId == IdInfo && seekPos.HasValue) infoPos ??= seekPos;
                 else if (seekId == IdTracks && seekPos.HasValue) tracksPos ??= seekPos;
                 else if (seekId == IdCues && seekPos.HasValue) cuesPos ??= seekPos;
+                else if (seekId == IdSeekHead && seekPos.HasValue) seekHeadPos ??= seekPos;
             }
 
             pos += (int)esize;
